When the RMR tile has no value, its accessibility text says only "RMR not recorded", even if just one of the two readings it needs is missing. Screen reader users should hear whether body fat or weight is lacking, so they know what to record.

UpdateDisplay takes a fat and a weight reading and treats the absence of either as one case: the value becomes "--" and AccessibilityLabel becomes "RMR not recorded". The condition joins the two null checks with an or, so by the time the label is set the difference between one missing reading and two is already lost. That wording is also slightly misleading, because RMR here depends on two other readings, and someone who has entered one of them gets no hint that a single further entry would fill the tile.

I want the spoken text to carry the missing detail and leave the drawn "--" alone. Putting a sentence in the value's place would probably not fit a dashboard tile, whereas the accessibility label has room for one. I prefer a small private helper beside UpdateDisplay to nesting more branches inside it, since the existing branch then still reads as a plain choice between no value and a value. Each sentence stays a whole literal passed to Catalog.GetString with the same "Accessibility text" comment, because gluing a reading's name into a template tends to translate badly.

With fat null and a weight of 80, the label today is "RMR not recorded"; it becomes "RMR needs a body fat reading". With fat at 25 and weight null, the same old text becomes "RMR needs a weight reading". With both null, the label remains "RMR not recorded", which is still the fairest summary and keeps its existing translation. In all three cases the tile draws "--" as before.

A test should pin down those three combinations, along with the unchanged "--". The helper is only reached when at least one reading is null, so its last return covers exactly the case where both are absent. The two new sentences need translating; until then they probably appear in the source language, which should be checked against how the catalogue handles unknown strings.

@@ -117,7 +117,7 @@
             if (fat == null || weight == null)
             {
                 t2_.Text = "--";
-                AccessibilityLabel = Catalog.GetString("RMR not recorded", "Accessibility text");
+                AccessibilityLabel = MissingInputLabel(fat, weight);
             }
             else
             {
@@ -132,6 +132,21 @@
             InvalidateWidget();
         }
 
+        /// <summary>
+        /// The spoken text for a tile with no value. If only one reading is missing it is named, so
+        /// the user knows what to record; if both are missing the general text is used.
+        /// </summary>
+        private static string MissingInputLabel(NumericItem fat, NumericItem weight)
+        {
+            if (fat == null && weight != null)
+                return Catalog.GetString("RMR needs a body fat reading", "Accessibility text");
+
+            if (weight == null && fat != null)
+                return Catalog.GetString("RMR needs a weight reading", "Accessibility text");
+
+            return Catalog.GetString("RMR not recorded", "Accessibility text");
+        }
+
         // Layout the tracker
         private void Layout(double width)
         {
